On a serial bus, any pending write is served before every pending read, however old the read is. If one device on the bus is written to continuously, the other devices that only have reads waiting may never get a turn, and their values go stale without any sign of trouble.

Writes should keep their priority in normal use. However, after five write turns in a row, a device with only reads waiting must get the next turn. If there is no such device, writes carry on as today. Devices that are inactive or cannot process values must still be passed over.

The selection rule in GetMostUrgentUpdateDevice is absolute: as its summary puts it, pending writes win over reads regardless of age. The read scan is reached only when no write was found, because a non-null write candidate is returned straight away. That suits an occasional operator command, which should not queue behind polling. It does not suit a setpoint that is refreshed all the time, because then there is a write candidate on every pass and the read scan is never reached.

Take device A with its oldest read at tick 300, and device B with a pending write at tick 900 that is replaced by a newer one each time it is served. At present the first pass yields B, the second yields B, and so does every later one. The age of A's read never enters the comparison, since the two scans do not compete. A waits for as long as B keeps receiving writes. As all devices in the group share one worker, nothing else will serve A in the meantime.

The remedy I want is a bound on how many write turns can follow one another. I keep a counter, _consecutiveWriteTurns, and a limit of five in MaxConsecutiveWriteTurns. While the counter is below the limit, selection works as it does now. Once it reaches the limit, the method first looks for a device with reads waiting, and falls back to the usual order if it finds none. In the example, passes one to five yield B, pass six yields A, the counter is back at zero, and B is served again from pass seven.

An age threshold would be the other obvious design: let a read overtake once it is so many milliseconds old. I would need to know what the ticks from GetOldestReadValueTimeTicks are measured in and which clock they come from, and this method only ever compares them with each other. Merging both scans into one ordered by age would be simpler still, but it would throw away write priority altogether, which is worth keeping. Counting turns depends on neither clock nor units, and the cost to writes is easy to state: at most one turn in six goes to a read while writes are continuous.

Picking a device is not the same as picking a command. This method returns a device, and the device then chooses what to run, probably putting its own writes first. If the reserved turn went to a device with both kinds pending, it would likely be spent on yet another write. So the scan for that turn passes over any device for which GetOldestWriteValueTimeTicks reports something. If A also had a write pending at tick 950, pass six would not reserve a turn for it, and the normal write scan would decide between 900 and 950 by age. A group with a single device therefore sees no difference in which device is chosen.

The counter goes back to zero before the reserved scan starts, not after it succeeds. If reading the pending state of some device throws, the following pass begins with the ordinary write scan again instead of hitting the same failure repeatedly and holding up writes. The price is that a fruitless scan starts a new run of five. A read that turns up just afterwards still waits no longer than five write turns, so the bound holds. The counter is also cleared when no write is pending, since the run is broken at that point.

I count the turn at the moment a write device is picked, regardless of how its batch goes. A device that has a write pending but cannot get it out would otherwise be chosen over and over without ever counting towards the limit, and that is precisely a case where the others should get their chance. Only the worker should be calling this method, so the counter needs no lock of its own.

The read scan is now needed in two situations, so it becomes its own method, GetOldestReadDevice, with a flag saying whether devices with pending writes are passed over. The body remains the existing loop: the same lock, the same check on IsActive and CanDoValueProcessing, the same strict comparison that keeps the first device on a tie. With the flag false it returns what the second scan returns today. Starting from its own long.MaxValue is equivalent, because the old scan also began there whenever it was reached.

Nothing changes for the code that uses the group. SerialBusGroups creates it with just the bus id and then adds and removes devices, and it can go on doing so. I am leaving the limit as a private constant, since no caller has a reason to tune it yet. The summary and the header comment both state the old absolute rule, so they have to describe the exception too.

A test should pin the sequence with a read-only device and a constantly written one: five picks of the writer, one of the reader, then the writer again. It should also cover a group where every device has writes pending, where order by write age must continue past the fifth pick, and an inactive reader, which must not receive the reserved turn. Whether SerialModbusDevice can be substituted easily enough for that still has to be checked.

@@ -2,8 +2,9 @@
  * Runs one worker thread per serial bus that serves the bus's devices one at a time. Devices join
  * and leave through AddDevice and RemoveDevice under a shared lock. Each member's
  * AwakeProcessThread event sets a reset event that cuts the worker's timed waits short. The worker
- * picks the device with the oldest pending write, or else the oldest pending read, runs that
- * device's command batch, and waits out each response timeout between commands. The thread starts
+ * picks the device with the oldest pending write, or else the oldest pending read, except that a
+ * device with only reads pending goes first after a fixed run of write turns. It runs the chosen
+ * device's command batch and waits out each response timeout between commands. The thread starts
  * in the constructor and stops in Dispose, which joins it before the member list is cleared.
  */
 namespace Torverex.Modbus.Devices {
@@ -24,6 +25,16 @@
         public readonly Guid SerialBusId;
         private Guid _currentDeviceId;
         private SerialModbusDevice _currentModbusDevice;
+        /// <summary>
+        /// Number of write turns in a row after which a device with only reads pending is
+        /// preferred for one turn, so that constant writes cannot starve the rest of the bus.
+        /// </summary>
+        private const int MaxConsecutiveWriteTurns = 5;
+        /// <summary>
+        /// Write turns handed out since the last read turn, idle pass or reserved read scan. Only
+        /// the worker uses it, so it needs no lock.
+        /// </summary>
+        private int _consecutiveWriteTurns;
         /// <summary>
         /// Written by the disposing thread and read by the worker on every loop pass, hence
         /// volatile.
@@ -253,11 +264,24 @@
 
         /// <summary>
         /// Pending writes win over reads regardless of age. For example, A with its oldest read at
-        /// tick 300 and B with a pending write at tick 900 yields B. Within a pass the lowest tick
-        /// wins, and the strict comparison keeps the first device met on a tie. Inactive devices
-        /// and those failing CanDoValueProcessing are skipped; null means nothing is pending.
+        /// tick 300 and B with a pending write at tick 900 yields B. The exception is the pass
+        /// after MaxConsecutiveWriteTurns write turns in a row: a device with a pending read and
+        /// no pending write goes first there, so the example yields A. Within a scan the lowest
+        /// tick wins, and the strict comparison keeps the first device met on a tie. Inactive
+        /// devices and those failing CanDoValueProcessing are skipped; null means nothing is
+        /// pending.
         /// </summary>
         private SerialModbusDevice GetMostUrgentUpdateDevice() {
+            if (_consecutiveWriteTurns >= MaxConsecutiveWriteTurns) {
+                // Reset before the scan, so a device that throws in it cannot hold up the writes
+                // on every following pass.
+                _consecutiveWriteTurns = 0;
+                SerialModbusDevice waitingMbDevice = GetOldestReadDevice(true);
+                if (waitingMbDevice != null) {
+                    return waitingMbDevice;
+                }
+            }
+
             long minTicks = long.MaxValue;
             SerialModbusDevice mostUrgentMbDevice = null;
 
@@ -274,14 +298,29 @@
 
             if (mostUrgentMbDevice != null) {
                 // Found, should return ASAP for processing
+                _consecutiveWriteTurns++;
                 return mostUrgentMbDevice;
             }
 
-            // Reached only when no write was found, so minTicks is still long.MaxValue here and
-            // any pending read qualifies.
+            // No write is pending, so the run of write turns is over and any pending read
+            // qualifies.
+            _consecutiveWriteTurns = 0;
+            return GetOldestReadDevice(false);
+        }
+
+        /// <summary>
+        /// Returns the device with the oldest pending read, or null when there is none. With
+        /// skipPendingWrites set, devices that also have a pending write are passed over.
+        /// </summary>
+        private SerialModbusDevice GetOldestReadDevice(bool skipPendingWrites) {
+            long minTicks = long.MaxValue;
+            SerialModbusDevice mostUrgentMbDevice = null;
+
             lock (_accessLock) {
                 foreach (SerialModbusDevice mbDevice in _serialBusDevices.Values) {
                     if ((!mbDevice.IsActive) || (!mbDevice.CanDoValueProcessing())) continue;
+                    // Such a device could spend the turn on its own write instead of a read.
+                    if (skipPendingWrites && mbDevice.GetOldestWriteValueTimeTicks(out _)) continue;
                     if (mbDevice.GetOldestReadValueTimeTicks(out long ticks)) {
                         if (ticks >= minTicks) continue;
                         minTicks = ticks;
